In the list display settings, the spacing field shows only a number. Nothing tells a user whether that number is a custom value or the default, and nothing says how to get back to the default. The only ways back are to know the default and type it, or to enter text that isn't a number. Please add a visible "Reset" control beside the spacing field that returns the list to its default spacing and says what that default is. It should be usable only while a custom spacing is stored. Every list section that has the spacing field should get it.

Spacing in this section is a nullable override, and null means the default applies. The text field flattens that distinction: it is filled from GetDisplayedSpacing, so it shows a plain number whether the number comes from the override or from defaultSpacing. Someone looking at the panel cannot tell the two states apart, and the tooltip only says that the value is vertical item spacing in pixels.

The code can already clear an override, but only as a side effect of typing. ApplySpacing starts from a null clampedOverride and leaves it null when the text does not parse, or when the clamped number equals defaultSpacing. So going back to the default means either knowing that number, which the panel never states, or entering nonsense on purpose. The storage model needs nothing new; what is missing is a control for an operation it already supports.

I want a small Reset button next to the field, with the default in its tooltip. The alternative these lines suggest is to spell the trick out in the field's own tooltip, but that keeps the awkward gesture and still hides whether an override exists. A button that is enabled only when currentSpacingOverride has a value answers both questions at once: it performs the reset, and its state shows whether the spacing is custom. I test for the presence of an override, not for a displayed number that differs from the default, because an override handed to the section could happen to equal the default, and clearing it is still meaningful.

Take a default of 8 and a stored override of 12. Today the field shows 12, and the user has to type 8 or text that isn't a number to get null stored. With the button, the section opens with Reset enabled; one click passes null to setSpacingOverride, calls onChanged once, puts 8 in the field and disables the button. Now take the same default with no override. The field shows 8 and Reset starts disabled. If the user commits 20, and 20 lies within the spacing bounds, 20 is stored exactly as now and the button becomes enabled, because the field's callback refreshes its state after every commit.

The reset has to do the same bookkeeping as a typed value: update the mirrored override, hand it to setSpacingOverride, raise onChanged and return the spacing now in effect. I would rather not route it through ApplySpacing with a made-up string, since that would make a deliberate action depend on a parse failure. Those closing steps move into a StoreSpacingOverride helper that both paths share, in the same order. Typed commits keep reporting every time, as they do today. A reset normally reports a real change, because the button is disabled when there is nothing to clear.

One interaction deserves care. The field is delayed, so text that is still being typed is committed when focus leaves it. Pressing Reset with 20 half entered over an override of 12 will therefore probably store 20 first and then null, giving two reports. The end state is the default, which is what the user asked for, so I accept the extra report. If the pending text is the default itself, the commit already clears the override and disables the button, and the outcome is the same.

The button goes into the content container right after the field, so the field keeps its place and its classes. It gets a class name of its own for styling; whether the stylesheet needs a rule for it still has to be checked in the panel. Both the record-limit section and the card search result section derive from this class, so both pick up the button without any change to how they are constructed. The class summary should mention the new control as well.

Tests should pin the initial enabled state with and without an override, and a click that delivers null and one onChanged call and leaves the default in the field. They should also cover the transitions through typing: a custom value enables the button, while the default or unparsable text disables it.

@@ -94,8 +94,8 @@
 }
 
 /// <summary>
-/// Generic list section with an integer item-limit slider and a spacing field. Spacing is stored as
-/// a nullable override, where null means use defaultSpacing.
+/// Generic list section with an integer item-limit slider, a spacing field and a button that resets
+/// the spacing. Spacing is stored as a nullable override, where null means use defaultSpacing.
 /// </summary>
 public class ListDisplaySettingsSection : WidgetSettingsSection
 {
@@ -171,13 +171,31 @@
         spacingField.SetValueWithoutNotify(GetDisplayedSpacing().ToString());
         spacingField.AddToClassList("widget-spacing-settings-field");
         spacingField.AddToClassList("row-spacing-settings-field");
+
+        // Enabled only while an override is stored, which also shows whether the number in the
+        // field is a custom value or the default.
+        Button resetSpacingButton = new Button
+        {
+            text = "Reset",
+            tooltip = $"Use the default spacing ({defaultSpacing} px)"
+        };
+        resetSpacingButton.SetEnabled(currentSpacingOverride.HasValue);
+        resetSpacingButton.AddToClassList("widget-spacing-settings-reset");
+
         spacingField.RegisterValueChangedCallback(evt =>
         {
             int displayedSpacing = ApplySpacing(evt.newValue);
             // The field always shows the effective spacing, so unparsable text is replaced by the
             // default.
             spacingField.SetValueWithoutNotify(displayedSpacing.ToString());
+            resetSpacingButton.SetEnabled(currentSpacingOverride.HasValue);
         });
+        resetSpacingButton.clicked += () =>
+        {
+            int displayedSpacing = StoreSpacingOverride(null);
+            spacingField.SetValueWithoutNotify(displayedSpacing.ToString());
+            resetSpacingButton.SetEnabled(currentSpacingOverride.HasValue);
+        };
 
         VisualElement content = new VisualElement();
         content.AddToClassList("widget-settings-section-content");
@@ -212,6 +230,7 @@
 
         content.Add(limitControl);
         content.Add(spacingField);
+        content.Add(resetSpacingButton);
 
         return section;
     }
@@ -235,8 +254,17 @@
             clampedOverride = clampedSpacing == defaultSpacing ? null : clampedSpacing;
         }
 
-        currentSpacingOverride = clampedOverride;
-        setSpacingOverride?.Invoke(clampedOverride);
+        return StoreSpacingOverride(clampedOverride);
+    }
+
+    /// <summary>
+    /// Stores and reports the override, then returns the spacing now in effect. Null goes back to
+    /// defaultSpacing.
+    /// </summary>
+    private int StoreSpacingOverride(int? spacingOverride)
+    {
+        currentSpacingOverride = spacingOverride;
+        setSpacingOverride?.Invoke(spacingOverride);
         onChanged?.Invoke();
         return GetDisplayedSpacing();
     }
